Copying one DIP set onto other DIP tabs can leave the form half-changed. The copy writes each control as it goes, so if one destination control is missing, or one source value is outside a box's range or a combo's choices, every tab and control written before that point keeps its new value. The user sees only a generic exception text and cannot tell what was and was not copied. A copy should be all-or-nothing: either every destination tab receives the source values, or none changes and the message names the control that blocked the copy.

CopyDip walks the destination tabs, 0 to 15, skipping the source index and any tab that is not the chosen target unless the target is 255. For each tab it looks up the "other" page and assigns seven combo indices. It then visits nine pages of 32 items each and assigns a NumericUpDown.Value or a ComboBox.SelectedIndex for every item. Each lookup is a cast of a ControlCollection indexer result, and each assignment goes straight onto the live control. The whole thing runs inside one try, and the catch shows ex.Message under the "エラー" title.

The weakness is stated in the file's own comments. A renamed control makes the indexer return null, so the next member access throws. An index outside a combo's item list throws ArgumentOutOfRangeException. A value outside Minimum..Maximum makes NumericUpDown.Value throw. In each case, "tabs and controls already written before a throw keep their new values". So a failed copy is not a no-op. It is a partial copy whose extent depends on where in the loop the failure happened. The user gets false back, and an error such as a bare null-reference text that names nothing. The form is then left in a mixed state that GetFormSet will read back as if it were intentional.

Take a copy from 3 to 255 where, hypothetically, SA_ARY[4] is above the Maximum of sa_nb_9_4. Today tabs 0, 1, 2 and 4 through 8 are completely overwritten. Tab 9 gets its seven "other" combos and sa_nb_9_0 through sa_nb_9_3. Then the exception fires, and tabs 10 to 15 stay as they were. After this change, nothing on any tab moves. The message reads that the value for sa_nb_9_4 is outside that box's range, showing the box's Minimum and Maximum.

A second case is a copy from 0 to 5 whose AT_VF is not a valid index in cmbVF_5. Today cmbVC_5 and cmbVD_5 are set before the ArgumentOutOfRangeException. After the change neither is touched, and the message names cmbVF_5 and the offending index.

I am splitting the copy into a check pass and a write pass. The check pass does everything the current loop does except the assignments. It resolves each tab page and control by the same names and computes the same target value with the same conversions: XchgBoolToInt(value, 1, 0) for bool fields, the raw AT_VF and SE_ARY/SF_ARY values as indices, and raw bytes for the numeric pages. It then verifies that the control exists with the expected type and that the value is acceptable. For combos that means from -1 to one below Items.Count, since -1 is a legal SelectedIndex. For numeric boxes it means within Minimum..Maximum. Each verified pair is queued. Only when the outer loop finishes without a throw does the write pass apply the queue.

The check helpers signal failure by throwing InvalidOperationException with a Japanese message that names the page or control. That keeps the loop shape identical: the nested 32-item loops need no extra flags to break out, and the existing catch already shows ex.Message and returns false. A source array shorter than 32 still throws IndexOutOfRangeException, but now it does so during the check pass, so it too leaves the form untouched. getTabCtrl returning null is covered by the page helper, which reports it instead of dereferencing it.

I considered two alternatives. One is to snapshot every destination control, write as today, and restore on failure. That fires change handlers twice per control, and the restore itself can fail for the same reasons as the write, so it only moves the problem. The other is to catch per control, skip the bad one and carry on. That silently produces exactly the mixed state I want to rule out. Validating first costs one extra walk over in-memory controls with no device I/O, which is cheap next to the UI updates.

The queue keeps a single ordered list of controls with a parallel list of decimal values. A combo index is stored as decimal and cast back to int when applied. I deliberately do not keep two lists, one for combos and one for numerics, because that would reorder the writes. Today a tab's "other" combos are set before its SA boxes, and SA before SB, and so on, tab by tab. Change handlers on these controls probably rely on nothing order-specific, but preserving the exact order is free and removes the question.

The write pass can still throw if a SelectedIndexChanged or ValueChanged handler throws. Assignments that are already range-checked cannot fail on their own, but a handler is arbitrary code. I note that in a comment rather than pretend the copy is transactional in every case. That exception still reaches the same catch, and pb_bExec is still released after it.

Several things stay as they are. The busy guard on pb_bExec and the beep, the release of pb_bExec on both paths, the skip of the source tab, and the early break when a single target has been handled are unchanged. So is the "from equals to" case, which queues nothing, writes nothing and returns true. The signature and return meaning are unchanged as well, so the existing call that tests CopyDip's result to decide whether the copy worked keeps working. The one difference a caller or user notices is the message text on failure: a missing or mistyped control or an out-of-range value is now reported by name, where a runtime exception text used to appear.

Comments in CopyDip that describe the old behaviour have to be corrected. These are the summary and the bRet note, the note that a renamed control throws on member access, the note that a bad combo index throws ArgumentOutOfRangeException, the note that a short source array throws IndexOutOfRangeException, and the note that controls written before a throw keep their values. The NumericUpDown range comment goes away with the assignment it described, because that check now lives in the numeric helper.

The new code needs List<T>, so System.Collections.Generic is imported. Control, ComboBox, NumericUpDown and TabPage come from System.Windows.Forms, which is already imported. The helpers sit next to CopyDip as private members of Form1 and rename nothing that other parts of the form use.

A test should pin down four behaviours, with the form built the way the test harness already builds it. For a failure, set a destination box's Maximum below the source value, call the copy with 255, and assert that false comes back and every destination control on every tab still holds its prior value, including tabs that come before the failing one. For a success, assert that all fifteen destination tabs match the source across all nine pages. The degenerate case where the source equals the target should return true and change nothing. Finally, a single-target copy should touch only that tab.

@@ -8,6 +8,7 @@
  * a prefix, the DIP index and the item index.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Drawing.Printing;
 using System.Resources;
@@ -23,12 +24,13 @@
 		/// <summary>
 		/// Pushes the values of DIP set nDipCopyFrom onto the form controls of one other DIP tab,
 		/// or of every other tab when nDipCopyTo is 255; returns false if busy or if any step
-		/// throws.
+		/// throws. Every destination control and value is checked before the first one is
+		/// written, so a failed check leaves all tabs as they were.
 		/// </summary>
 		private bool CopyDip(SettingObj SoLoad, byte nDipCopyFrom, byte nDipCopyTo)
 		{
 			// bRet stays false on the busy path and when an exception is caught, so only a
-			// completed loop reports success.
+			// completed check pass followed by a completed write pass reports success.
 			bool bRet = false; try
 			{
 				// pb_bExec is also held by OpenAndConnect, so a copy cannot start while a port
@@ -39,6 +41,11 @@
 				int nCnt = 0;
 				// Source set; only read here, every destination takes its values from it.
 				DipSetObj DsSrc = SoLoad.DS_ARY[nDipCopyFrom];
+
+				// Writes are collected first, in tab and page order, and applied only after every
+				// destination has passed its check; combo indices are kept as decimal as well.
+				List<Control>	lstDipCtrl	= new List<Control>();
+				List<decimal>	lstDipVal	= new List<decimal>();
 				for (int i = 0; i <= 15; i++)
 				{
 					if (nDipCopyFrom == i) continue;	//[コピー元]に同じなのでトバす
@@ -46,88 +53,76 @@
 					// tab 5; from=3, to=3 writes nothing yet still returns true.
 					if (!((nDipCopyTo == i) || (nDipCopyTo == 255))) continue;	//[コピー先]に一致しないのでトバす
 
-					// Controls are looked up by name, so a renamed control makes the
-					// ControlCollection indexer return null and the later member access throws,
-					// ending up in the catch below.
+					// Controls are looked up by name; a missing or wrongly typed page or control
+					// is reported by name before anything is written, ending up in the catch below.
 					TabControl	tabDest = getTabCtrl((short)i);
 
-					TabPage tabPageOth		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_OTH + i.ToString()];
+					TabPage tabPageOth		= GetDipPage(tabDest, NM_TABPAGE_DIP_OTH + i.ToString());
 					// Bool fields become combo indices through XchgBoolToInt(value, 1, 0), while
-					// AT_VF is used as an index directly; an index outside the item list throws
-					// ArgumentOutOfRangeException.
-					ComboBox cmbVC 	= (ComboBox)tabPageOth.Controls["cmbVC_" + i.ToString()];		cmbVC.SelectedIndex = XchgBoolToInt(DsSrc.AT_VC, 1, 0);
-					ComboBox cmbVD 	= (ComboBox)tabPageOth.Controls["cmbVD_" + i.ToString()];		cmbVD.SelectedIndex = XchgBoolToInt(DsSrc.AT_VD, 1, 0);
-					ComboBox cmbVF 	= (ComboBox)tabPageOth.Controls["cmbVF_" + i.ToString()];		cmbVF.SelectedIndex = DsSrc.AT_VF;
-					ComboBox cmbVM 	= (ComboBox)tabPageOth.Controls["cmbVM_" + i.ToString()];		cmbVM.SelectedIndex = XchgBoolToInt(DsSrc.AT_VM, 1, 0);
-					ComboBox cmbVP 	= (ComboBox)tabPageOth.Controls["cmbVP_" + i.ToString()];		cmbVP.SelectedIndex = XchgBoolToInt(DsSrc.AT_VP, 1, 0);
-					ComboBox cmbVQ 	= (ComboBox)tabPageOth.Controls["cmbVQ_" + i.ToString()];		cmbVQ.SelectedIndex = XchgBoolToInt(DsSrc.AT_VQ, 1, 0);
-					ComboBox cmbVR 	= (ComboBox)tabPageOth.Controls["cmbVR_" + i.ToString()];		cmbVR.SelectedIndex = XchgBoolToInt(DsSrc.AT_VR, 1, 0);
-
-					TabPage tabPageSA		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_A + i.ToString()];
+					// AT_VF is used as an index directly; an index outside the item list is
+					// reported before any tab is changed.
+					PlanDipCombo(tabPageOth, "cmbVC_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VC, 1, 0), lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVD_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VD, 1, 0), lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVF_" + i.ToString(), DsSrc.AT_VF, lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVM_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VM, 1, 0), lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVP_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VP, 1, 0), lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVQ_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VQ, 1, 0), lstDipCtrl, lstDipVal);
+					PlanDipCombo(tabPageOth, "cmbVR_" + i.ToString(), XchgBoolToInt(DsSrc.AT_VR, 1, 0), lstDipCtrl, lstDipVal);
+
+					TabPage tabPageSA		= GetDipPage(tabDest, NM_TABPAGE_DIP_A + i.ToString());
 					// Each page is assumed to hold exactly 32 items; a shorter source array throws
-					// IndexOutOfRangeException.
+					// IndexOutOfRangeException during the check, before any control is written.
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						NumericUpDown sa_nb	= (NumericUpDown)tabPageSA.Controls["sa_nb_" + i.ToString()+"_"+nCnt.ToString()];
-						// NumericUpDown.Value throws when the value is outside Minimum..Maximum;
-						// tabs and controls already written before a throw keep their new values.
-						sa_nb.Value			= DsSrc.SA_ARY[nCnt];
-					}
-
-					TabPage tabPageSB		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_B + i.ToString()];
+						PlanDipNum(tabPageSA, "sa_nb_" + i.ToString()+"_"+nCnt.ToString(), DsSrc.SA_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageSB		= GetDipPage(tabDest, NM_TABPAGE_DIP_B + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						NumericUpDown sb_nb	= (NumericUpDown)tabPageSB.Controls["sb_nb_" + i.ToString()+"_" + nCnt.ToString()];
-						sb_nb.Value			= DsSrc.SB_ARY[nCnt];
-					}
-
-					TabPage tabPageSE		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_E + i.ToString()];
+						PlanDipNum(tabPageSB, "sb_nb_" + i.ToString()+"_" + nCnt.ToString(), DsSrc.SB_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageSE		= GetDipPage(tabDest, NM_TABPAGE_DIP_E + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						ComboBox se_cmb		= (ComboBox)tabPageSE.Controls["se_cmb_" + i.ToString()+"_"+nCnt.ToString()];
-						se_cmb.SelectedIndex= DsSrc.SE_ARY[nCnt];
-					}
-
-					TabPage tabPageSF		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_S + i.ToString()];
+						PlanDipCombo(tabPageSE, "se_cmb_" + i.ToString()+"_"+nCnt.ToString(), DsSrc.SE_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageSF		= GetDipPage(tabDest, NM_TABPAGE_DIP_S + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						ComboBox sf_cmb		= (ComboBox)tabPageSF.Controls["sf_cmb_" + i.ToString()+"_"+nCnt.ToString()];
-						sf_cmb.SelectedIndex= DsSrc.SF_ARY[nCnt];
-					}
-
-					TabPage tabPageSS		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_M + i.ToString()];
+						PlanDipCombo(tabPageSF, "sf_cmb_" + i.ToString()+"_"+nCnt.ToString(), DsSrc.SF_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageSS		= GetDipPage(tabDest, NM_TABPAGE_DIP_M + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						ComboBox ss_cmb		= (ComboBox)tabPageSS.Controls["ss_cmb_" + i.ToString()+"_"+nCnt.ToString()];
-						ss_cmb.SelectedIndex= XchgBoolToInt(DsSrc.SS_ARY[nCnt], 1, 0);
-					}
-
-					TabPage tabPageST		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_R + i.ToString()];
+						PlanDipCombo(tabPageSS, "ss_cmb_" + i.ToString()+"_"+nCnt.ToString(), XchgBoolToInt(DsSrc.SS_ARY[nCnt], 1, 0), lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageST		= GetDipPage(tabDest, NM_TABPAGE_DIP_R + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						ComboBox st_cmb		= (ComboBox)tabPageST.Controls["st_cmb_" + i.ToString()+"_"+nCnt.ToString()];
-						st_cmb.SelectedIndex= XchgBoolToInt(DsSrc.ST_ARY[nCnt], 1, 0);
-					}
-
-					TabPage tabPageX		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_ON + i.ToString()];
+						PlanDipCombo(tabPageST, "st_cmb_" + i.ToString()+"_"+nCnt.ToString(), XchgBoolToInt(DsSrc.ST_ARY[nCnt], 1, 0), lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageX		= GetDipPage(tabDest, NM_TABPAGE_DIP_ON + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						NumericUpDown xx_nb= (NumericUpDown)tabPageX.Controls["xx_nb_" + i.ToString()+"_" + nCnt.ToString()];
-						xx_nb.Value			= DsSrc.X_ARY[nCnt];
-					}
-
-					TabPage tabPageY		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_OFF + i.ToString()];
+						PlanDipNum(tabPageX, "xx_nb_" + i.ToString()+"_" + nCnt.ToString(), DsSrc.X_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageY		= GetDipPage(tabDest, NM_TABPAGE_DIP_OFF + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						NumericUpDown yy_nb= (NumericUpDown)tabPageY.Controls["yy_nb_" + i.ToString()+"_" + nCnt.ToString()];
-						yy_nb.Value			= DsSrc.Y_ARY[nCnt];
-					}
-
-					TabPage tabPageZ		= (TabPage)tabDest.Controls[NM_TABPAGE_DIP_OPT + i.ToString()];
+						PlanDipNum(tabPageY, "yy_nb_" + i.ToString()+"_" + nCnt.ToString(), DsSrc.Y_ARY[nCnt], lstDipCtrl, lstDipVal);
+					}
+
+					TabPage tabPageZ		= GetDipPage(tabDest, NM_TABPAGE_DIP_OPT + i.ToString());
 					for(nCnt=0; nCnt<32; nCnt++)
 					{
-						NumericUpDown zz_nb= (NumericUpDown)tabPageZ.Controls["zz_nb_" + i.ToString()+"_" + nCnt.ToString()];
-						zz_nb.Value			= DsSrc.Z_ARY[nCnt];
+						PlanDipNum(tabPageZ, "zz_nb_" + i.ToString()+"_" + nCnt.ToString(), DsSrc.Z_ARY[nCnt], lstDipCtrl, lstDipVal);
 					}
 
 					// With a single target no later index can match, so the loop ends after
@@ -135,6 +130,22 @@
 					if (nDipCopyTo != 255)
 					{
 						break;
+					}
+				}
+
+				// Every destination passed its check; apply the queued values in the same tab and
+				// page order the checks ran in. A change handler that throws here can still leave
+				// the controls written before it updated.
+				for (nCnt = 0; nCnt < lstDipCtrl.Count; nCnt++)
+				{
+					ComboBox cmbDest = lstDipCtrl[nCnt] as ComboBox;
+					if (cmbDest != null)
+					{
+						cmbDest.SelectedIndex = (int)lstDipVal[nCnt];
+					}
+					else
+					{
+						((NumericUpDown)lstDipCtrl[nCnt]).Value = lstDipVal[nCnt];
 					}
 				}
 
@@ -149,6 +160,63 @@
 			// blocked.
 			pb_bExec = false;
 			return bRet;
+		}
+
+		/// <summary>
+		/// Finds a DIP tab page by name for CopyDip; throws with the page name when the tab
+		/// control or the page is missing.
+		/// </summary>
+		private TabPage GetDipPage(TabControl tabDip, string sName)
+		{
+			if (tabDip == null)
+			{
+				throw new InvalidOperationException("DIP のタブが見つかりません。（" + sName + "）");
+			}
+			TabPage page = tabDip.Controls[sName] as TabPage;
+			if (page == null)
+			{
+				throw new InvalidOperationException("タブページ " + sName + " が見つかりません。");
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Checks that a combo box exists and accepts nIdx, then queues the write for CopyDip;
+		/// nothing is written here.
+		/// </summary>
+		private void PlanDipCombo(TabPage page, string sName, int nIdx, List<Control> lstCtrl, List<decimal> lstVal)
+		{
+			ComboBox cmb = page.Controls[sName] as ComboBox;
+			if (cmb == null)
+			{
+				throw new InvalidOperationException("コントロール " + sName + " が見つかりません。");
+			}
+			// -1 (no selection) is accepted, as SelectedIndex itself accepts it.
+			if ((nIdx < -1) || (nIdx >= cmb.Items.Count))
+			{
+				throw new InvalidOperationException(sName + " に設定する値 " + nIdx.ToString() + " が選択肢の範囲外です。");
+			}
+			lstCtrl.Add(cmb);
+			lstVal.Add(nIdx);
+		}
+
+		/// <summary>
+		/// Checks that a numeric box exists and that dVal lies within its Minimum..Maximum, then
+		/// queues the write for CopyDip; nothing is written here.
+		/// </summary>
+		private void PlanDipNum(TabPage page, string sName, decimal dVal, List<Control> lstCtrl, List<decimal> lstVal)
+		{
+			NumericUpDown nud = page.Controls[sName] as NumericUpDown;
+			if (nud == null)
+			{
+				throw new InvalidOperationException("コントロール " + sName + " が見つかりません。");
+			}
+			if ((dVal < nud.Minimum) || (dVal > nud.Maximum))
+			{
+				throw new InvalidOperationException(sName + " に設定する値 " + dVal.ToString() + " が範囲（" + nud.Minimum.ToString() + "～" + nud.Maximum.ToString() + "）外です。");
+			}
+			lstCtrl.Add(nud);
+			lstVal.Add(dVal);
 		}
 
 		/// <summary>
